Sorting the pitcher records by earned run average or WHIP takes the stored number at face value, even for a pitcher who has no innings pitched. Both figures are rates per inning, so such a pitcher has no meaningful value, yet a stored zero puts him at the top of the ascending list, ahead of everyone who has actually pitched. In those two columns, records without innings should come after all records with innings, in both sort directions, and be ordered among themselves by card id in the chosen direction. All other ordering stays as it is.

Earned run average and WHIP are different in kind from most of what a pitcher record holds. Wins or strikeouts are counts, and a count of zero is a true statement about the season. The other two are quotients with innings pitched underneath, so with no innings there is no quotient. The record still has to carry some number in EarnedRunAverage and Whip, and the comparers have no way of knowing that this number is only a filler.

CompareEarnedRunAverageLow shows it plainly. It tests whether the two EarnedRunAverage values are equal, hands ties to CompareDefaultLow, and otherwise returns a.EarnedRunAverage - b.EarnedRunAverage. Its summary even says that the average is compared the same way as the counting stats. CompareWHIPLow does the same with Whip, and the two High versions do it with the operands swapped. None of the four looks at InningsPitched.

What is stored for a pitcher without innings is decided elsewhere. It is probably 0, the usual result of guarding a division, but that still has to be checked against the data. I don't want the fix to hang on the answer. The number means nothing whatever it is, so the right test is on the innings and not on a particular value of the rate.

Take record a with no innings, a stored average of 0 and card id 10, and record b with innings and a stored average of 250. Ascending, the present code returns 0 - 250, which is -250, so a sorts ahead of b. Ascending is the direction a player picks to find the best averages, so the top of that list goes to pitchers who never recorded an out. With the new check the comparer returns 1 for the same pair, and a goes behind b.

Descending, the same pair gives 250 - 0 today, which is 250, so a already lands behind b, though only because the filler happens to be small. Were the filler 9999, the present result would be 250 - 9999, or -9749, and a would lead the descending list instead. Under the new code the descending result is 1 for either filler.

That leads to the main decision, which is where these records belong when the direction flips. One option is to treat a missing rate as the worst possible one, so it comes last ascending and first descending. That keeps the two lists exact mirrors, but it opens the descending list with pitchers who have nothing to show in that column. Someone sorting that way wants the highest real averages. I prefer to keep records without a rate at the end both ways, as unranked rows are commonly handled.

So the part that separates records with innings from records without must not be reversed. I put it in one helper, CompareNoInningsLast, which both the Low and the High comparers call with a and b in the same order. It returns -1 when only a has innings, 1 when only b has, and 0 when they are alike. Sharing a single helper makes it hard for the directions to drift apart, whereas a Low and High pair would invite someone to swap the operands later out of habit.

When the helper returns 0 there are two cases left. If both records have innings, the old comparison applies untouched: stored averages of 250 and 310 still give -60 ascending and 60 descending. If neither has innings, the stored numbers must be ignored as well, and the comparison goes straight to CompareDefaultLow or CompareDefaultHigh, so card id decides. Because the two records are alike at that point, testing HasInnings(a) alone is sufficient.

Ignoring the filler between two records without innings is more than tidiness. If one held 0 and the other 9999, comparing them by those values would impose an order with no meaning behind it. Card id at least gives a fixed one, and it follows the direction the caller chose, which is what tied records already get.

The comparison also has to remain a consistent ordering, since List.Sort can misbehave when it is not. It does: records split into two groups by a property of each record alone, one group always precedes the other, and inside each group there is a single key followed by card id. Comparing a record with itself gives 0 from the helper, and then 0 from the card id comparison.

HasInnings tests InningsPitched > 0. Whether the field counts whole innings, thirds of an inning or some scaled figure is not something I need to settle, because zero means no outs in any of them. A pitcher who came in, gave up runs and got nobody out also counts as having no innings. His average is unbounded rather than undefined, but no stored number can express that, so the end of the list is a fair place for him too.

I considered having the ranking screen drop or move these records before sorting, but that would either hide pitchers from the list or repeat ordering rules outside the class that owns them. The screen picks a delegate from ComparisonTbl by arrangement and sort type and passes it to Sort. Since the four method names and signatures stay put, that call keeps working with no change on its side.

Several comments stop being true and need mending along with the code. The one in CompareCardLevelLow says its shape recurs in every remaining ascending comparer. The summary on CompareEarnedRunAverageLow likens the average to the counting stats without qualification. The summary on CompareDefaultHigh promises that switching direction reverses the whole list, which no longer holds for these two columns when some records have no innings. The overview at the top should mention the rule as well.

A test should sort a small list by each of the two columns in both directions, with two pitchers who have innings and two who do not. The two without innings should carry different fillers, one of 0 and one very large, with card ids that run against the filler order. It should pin that they come last every time, that their mutual order follows card id and flips with direction, and that the two real averages order by value. A sort by a counting stat such as wins over the same list would confirm that a pitcher without innings gets no special placement there.

@@ -5,6 +5,8 @@
  * values. When the values are equal, it falls back to comparing CardId in the same direction, so
  * records with tied stats still come out in a fixed order. Pitcher type and rarity are looked up
  * from the card id through PennantHelper; every other key is read straight from the record.
+ * Earned run average and WHIP are rates per inning, so those two columns first set apart the
+ * records with no innings pitched and keep them at the end of the list in both directions.
  */
 using System;
 using PELDETRO.Net;
@@ -106,8 +108,9 @@
 		
 		private static int CompareCardLevelLow(RocPitcherRecord a, RocPitcherRecord b)
 		{
-			// This shape recurs in every remaining ascending comparer: an equal check that defers
-			// to CardId, then a plain difference whose sign gives the order.
+			// This shape recurs in the remaining ascending comparers: an equal check that defers
+			// to CardId, then a plain difference whose sign gives the order. Earned run average
+			// and WHIP put a check on innings pitched in front of it.
 			if (a.CardLevel == b.CardLevel)
 			return CompareDefaultLow(a, b);
 			
@@ -123,12 +126,20 @@
 		}
 		
 		/// <summary>
-		/// Earned run average is compared the same way as the counting stats, through the sign of
-		/// the difference.
+		/// Earned run average, lowest first. The average only exists once a pitcher has innings, so
+		/// a record without any goes after every record that has some, whatever value is stored in
+		/// it. Records with innings are ordered like the counting stats, through the sign of the
+		/// difference.
 		/// </summary>
 		private static int CompareEarnedRunAverageLow(RocPitcherRecord a, RocPitcherRecord b)
 		{
-			if (a.EarnedRunAverage == b.EarnedRunAverage)
+			int inningsOrder = CompareNoInningsLast(a, b);
+			if (inningsOrder != 0)
+			return inningsOrder;
+			
+			// Past this point both records have innings or neither has, so testing one is enough.
+			// Without innings the stored averages mean nothing and CardId decides.
+			if (!HasInnings(a) || a.EarnedRunAverage == b.EarnedRunAverage)
 			return CompareDefaultLow(a, b);
 			
 			return a.EarnedRunAverage - b.EarnedRunAverage;
@@ -243,11 +254,42 @@
 		
 		private static int CompareWHIPLow(RocPitcherRecord a, RocPitcherRecord b)
 		{
-			// WHIP is the last column, index 18 in both rows of the table.
-			if (a.Whip == b.Whip)
+			// WHIP is the last column, index 18 in both rows of the table. Like the earned run
+			// average it is a rate per inning, so records without innings are set apart first.
+			int inningsOrder = CompareNoInningsLast(a, b);
+			if (inningsOrder != 0)
+			return inningsOrder;
+			
+			if (!HasInnings(a) || a.Whip == b.Whip)
 			return CompareDefaultLow(a, b);
 			
 			return a.Whip - b.Whip;
+		}
+		
+		/// <summary>
+		/// Tells whether the record has any innings pitched. Without them the earned run average
+		/// and WHIP have nothing to be divided by, and the values stored for them say nothing
+		/// about the pitcher.
+		/// </summary>
+		private static bool HasInnings(RocPitcherRecord record)
+		{
+			return record.InningsPitched > 0;
+		}
+		
+		/// <summary>
+		/// Orders a record with innings before one without, and gives 0 when both or neither have
+		/// any. The Low and High comparers both call it with the operands in the same order, so
+		/// records without innings stay at the end of the list whichever way the column is sorted.
+		/// </summary>
+		private static int CompareNoInningsLast(RocPitcherRecord a, RocPitcherRecord b)
+		{
+			bool aHasInnings = HasInnings(a);
+			bool bHasInnings = HasInnings(b);
+			if (aHasInnings == bHasInnings)
+			return 0;
+			
+			// Example: a with innings and b without give -1, so a comes first.
+			return aHasInnings ? -1 : 1;
 		}
 		
 		/// <summary>
@@ -307,7 +349,13 @@
 		
 		private static int CompareEarnedRunAverageHigh(RocPitcherRecord a, RocPitcherRecord b)
 		{
-			if (a.EarnedRunAverage == b.EarnedRunAverage)
+			// The operands are not swapped here: records without innings come last in this
+			// direction too.
+			int inningsOrder = CompareNoInningsLast(a, b);
+			if (inningsOrder != 0)
+			return inningsOrder;
+			
+			if (!HasInnings(a) || a.EarnedRunAverage == b.EarnedRunAverage)
 			return CompareDefaultHigh(a, b);
 			
 			return b.EarnedRunAverage - a.EarnedRunAverage;
@@ -422,16 +470,24 @@
 		
 		private static int CompareWHIPHigh(RocPitcherRecord a, RocPitcherRecord b)
 		{
-			if (a.Whip == b.Whip)
-			return CompareDefaultHigh(a, b);
-			
-			// With WHIP descending, the largest stored value comes first.
+			// As with the earned run average, the operands are not swapped for this check.
+			int inningsOrder = CompareNoInningsLast(a, b);
+			if (inningsOrder != 0)
+			return inningsOrder;
+			
+			if (!HasInnings(a) || a.Whip == b.Whip)
+			return CompareDefaultHigh(a, b);
+			
+			// With WHIP descending, the largest stored value among records with innings comes
+			// first.
 			return b.Whip - a.Whip;
 		}
 		
 		/// <summary>
 		/// Ties are broken by CardId descending. Switching direction therefore reverses the whole
-		/// list, including the relative order of tied records.
+		/// list, including the relative order of tied records. Earned run average and WHIP are the
+		/// exception: their records without innings stay at the end, and only the order inside
+		/// each of the two groups is reversed.
 		/// </summary>
 		private static int CompareDefaultHigh(RocPitcherRecord a, RocPitcherRecord b)
 		{
